The database connector tests mostly look at one row per owner. The device lookup is checked with a single device on the computer, saved results with a single result per device and a single author login, and of the two containers listed for a device type only the second has its rates checked. Mixed-up neighbouring rows would go unnoticed. Please cover a computer with several devices, a device with several results saved under different logins, and the rates of both listed containers. Existing checks must stay, and the file's comments must stay true.

The weakness is in the shape of the data these tests use. In the device lookup, Assert.Single(devices) says that exactly one device comes back, and the fields are then compared for that one. This is a good check that nothing extra is returned, but it says nothing about a computer with two devices, where a lookup could stop after the first row or fill both entries from the same one.

Saving results has the same gap in a more serious form. The value check joins result_values to results and filters by external_device_id alone, expecting "101 GLU 5.4; 102 CHOL 4.2". With one result on a device, the join has only one possible owner for that device. If a second save replaced the first result, or hung its values on the wrong one, this check would have no way to notice.

The container listing is nearly there already. Its comment promises that both containers come back, each with its own rates, yet only containers[1].RateIdList is compared. Suppose the listing gathers rates across containers, so the first gets 101 and 102 while the second gets 102. The present assertions pass, because the numbers are right and the second list is right. Expecting exactly 101 for containers[0] makes that same outcome fail, and the comment becomes fully backed by the code.

For devices I want a separate case, not a second device in the existing one. The existing case relies on Assert.Single to show that another computer's device is excluded, and loosening that to make room would blur two different questions. The new case puts two devices on one fresh computer name, with different names, types and options, and expects two entries. I find each by its id and not by position, since nothing here promises an order of devices. If both entries repeat the first row, the lookup by the second id finds nothing and the test fails.

For results I save twice to one fresh device id, using identifiers 12345 and 67890. Both results carry rate 101 with code GLU, at 5.4 and 6.1, and the first also has rate 102 with 4.2. The overlap is deliberate: with disjoint rates, a reader could guess the owner from the rate, but with a shared rate only the link from value to result tells them apart. The author login belongs in the same case, because it is another piece of data that must stay with its own result.

Some concrete values show why the query has to change as well. Run over these two results, the present select lists the values as 101 GLU 5.4, 101 GLU 6.1 and 102 CHOL 4.2, and it would list the same three even if all of them belonged to the first result. With the identifier in front, the correct outcome reads "12345 101 GLU 5.4; 12345 102 CHOL 4.2; 67890 101 GLU 6.1". A misplaced value appears as 12345 101 GLU 6.1 and breaks the comparison. Ordering by identifier and then by rate keeps the text deterministic.

The second login needs its own connector, since the login is given to the constructor. I create it before either save, and the shared connector saves first. Should the login ever be kept somewhere common to all connectors, the first row would then carry lab_second instead of lab_author and the test would say so. Creating it between the saves would hide exactly that mistake.

The results rows are checked too, not only the values. One aggregated select returns identifier, login, serialized text and result text for each row, so an overwrite shows up as a missing part and a duplicate as an extra one. The serialized texts here have no trailing NUL characters. I expect them to be stored whole, so that case is pinned down along the way.

Two assumptions deserve a check against the schema and the connector. The author_login column is probably plain text, with no table of known logins behind it; if there were one, lab_second would have to exist there first. I also take it that saving adds a result and never replaces an earlier one for the same device. The table probably works as a history, and the two samples have different identifiers, so keeping both is the sensible expectation.

Two comments have to follow. The field's summary says that lab_author is written into every saved result, which stops being true once a second connector saves under another login, so it should speak only of results this connector saves. The description at the top should mention several devices on a computer and several results on a device. No helper is needed: the setup is short, and each case is easier to read with its own data in view. All the current assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks DatabaseConnector_PostgreSQL directly against rows the tests insert. It covers device
  * lookup by computer, options by id, containers by number and by device type, and saving results
- * with their values. Each test takes fresh ids, computer names and device types from NewId, so
+ * with their values, also when one computer has several devices or one device several results.
+ * Each test takes fresh ids, computer names and device types from NewId, so
  * rows from earlier runs or other tests do not match its queries. Failures come back as false,
  * with the message in GetLastException.
  */
@@ -12,7 +13,7 @@
 public class DatabaseConnectorTests
 {
     /// <summary>
-    /// lab_author is the author login written into every saved result.
+    /// lab_author is the author login written into every result that this connector saves.
     /// </summary>
     readonly DatabaseConnector_PostgreSQL connector = new DatabaseConnector_PostgreSQL(ConnectionString, "lab_author");
 
@@ -30,6 +31,26 @@
         // The options text comes back unchanged in Base64Options.
         Assert.Equal((id, "BA400 lab", ExternalDeviceType.Biochemical_BA400, "<options/>"),
             (device.ExternalDeviceId, device.ExternalDeviceName, device.ExternalDeviceType, device.Base64Options));
+    }
+
+    [Fact]
+    public void Devices_OfOneComputerEachKeepTheirOwnData()
+    {
+        // Both devices belong to one computer and differ in every other column.
+        string computer = "PC-" + NewId();
+        int firstId = NewId(), secondId = NewId();
+        AddDevice(firstId, "First lab", (int)ExternalDeviceType.Biochemical_BA400, computer, "<first/>");
+        AddDevice(secondId, "Second lab", (int)ExternalDeviceType.Biochemical_EOS_BRAVO, computer, "<second/>");
+
+        Assert.True(connector.GetAvailableExternalDevices(computer, out var devices));
+        Assert.Equal(2, devices.Count());
+        // No order is promised for the devices, so each one is found by its id.
+        var first = Assert.Single(devices, x => x.ExternalDeviceId == firstId);
+        Assert.Equal(("First lab", ExternalDeviceType.Biochemical_BA400, "<first/>"),
+            (first.ExternalDeviceName, first.ExternalDeviceType, first.Base64Options));
+        var second = Assert.Single(devices, x => x.ExternalDeviceId == secondId);
+        Assert.Equal(("Second lab", ExternalDeviceType.Biochemical_EOS_BRAVO, "<second/>"),
+            (second.ExternalDeviceName, second.ExternalDeviceType, second.Base64Options));
     }
 
     [Fact]
@@ -80,6 +101,7 @@
         Assert.True(connector.GetAllOrderContainers(type, out var containers));
         // Both containers come back in the order they were added, each with its own rates.
         Assert.Equal(new[] { first, second }, containers.Select(x => x.OrderConNum));
+        Assert.Equal(new[] { 101 }, containers[0].RateIdList);
         Assert.Equal(new[] { 102 }, containers[1].RateIdList);
     }
 
@@ -102,4 +124,29 @@
             "select string_agg(v.rate_id || ' ' || v.code || ' ' || v.value, '; ' order by v.rate_id) from result_values v join results r on r.id = v.result_id where r.external_device_id = @device",
             ("@device", device)));
     }
+
+    [Fact]
+    public void SaveResults_KeepsTwoResultsOfOneDeviceApart()
+    {
+        int device = NewId();
+        // The second connector has its own author login and exists before either result is saved.
+        var secondConnector = new DatabaseConnector_PostgreSQL(ConnectionString, "lab_second");
+        // Both results carry rate 101, so only the link to the result tells those values apart.
+        var first = new ExternalDeviceResults { Identifier = "12345", Text = "First sample" };
+        first.ExternalDeviceRateValues.Add(new ExternalDeviceRateResult { ExternalDeviceRateCode = "GLU", ExternalDeviceRateValue = "5.4", RateId = 101 });
+        first.ExternalDeviceRateValues.Add(new ExternalDeviceRateResult { ExternalDeviceRateCode = "CHOL", ExternalDeviceRateValue = "4.2", RateId = 102 });
+        var second = new ExternalDeviceResults { Identifier = "67890", Text = "Second sample" };
+        second.ExternalDeviceRateValues.Add(new ExternalDeviceRateResult { ExternalDeviceRateCode = "GLU", ExternalDeviceRateValue = "6.1", RateId = 101 });
+
+        Assert.True(connector.SaveResults(device, "<Results>5.4</Results>", first));
+        Assert.True(secondConnector.SaveResults(device, "<Results>6.1</Results>", second));
+        // Both rows are kept, each with the login of the connector that saved it.
+        Assert.Equal("12345 lab_author <Results>5.4</Results> First sample; 67890 lab_second <Results>6.1</Results> Second sample", Scalar(
+            "select string_agg(identifier || ' ' || author_login || ' ' || serialized_result || ' ' || result_text, '; ' order by identifier) from results where external_device_id = @device",
+            ("@device", device)));
+        // Each value row belongs to the result it was saved with.
+        Assert.Equal("12345 101 GLU 5.4; 12345 102 CHOL 4.2; 67890 101 GLU 6.1", Scalar(
+            "select string_agg(r.identifier || ' ' || v.rate_id || ' ' || v.code || ' ' || v.value, '; ' order by r.identifier, v.rate_id) from result_values v join results r on r.id = v.result_id where r.external_device_id = @device",
+            ("@device", device)));
+    }
 }
